The login test spells out which server message it is after twice, once to wait for it and once to fetch it, and the two can drift apart. State it once. If no login answer arrives in time, the test should fail on a plain assertion, not a null dereference.

The test calls Pump with a lambda that asks whether answers holds a LoginMsg, and a few lines later repeats the same type test in a Find, with a cast on top, to get the message it has just waited for. Pump knows when the condition holds but returns nothing, so the caller has to search again. LoginMsg is therefore named three times across the two statements, and changing one without the other would wait for one message and check another.

The timeout path is also weaker than its comment claims. Pump gives up after 1000 rounds and says the asserts report the failure. With no LoginMsg in answers, Find gives null, the cast lets null through, and if the opcode and IsConnected checks pass, login.State throws a NullReferenceException before Assert.Equal can say anything. An Assert.NotNull just ahead of the state check makes that comment true.

I let Pump take the list and a message type, wait for the first message of that type and return it. Another route is to have the handler store the login in a local, but then waiting and fetching stay tied together only by convention, and the full list of answers loses its purpose. Inside Pump a single predicate serves both the loop condition and the final lookup. I keep the check in the loop header, so a message that is already there still costs no tick, and one that arrives in the last round is still found. The class constraint makes null a valid result on timeout.

If answers holds one LoginMsg, today Exists stops the loop and Find picks that message; afterwards Pump returns the same one and the Id and State checks see the same values. If answers stays empty, today login is null and the property access throws; afterwards Pump returns null and Assert.NotNull fails, provided the two earlier asserts pass. Those two keep their place ahead of it, so a connection that never succeeds is still reported first.

@@ -67,11 +67,11 @@
             NetClient.Instance.GetMessage += fromServer;
 
             Connection.Instance.Connect();
-            Pump(() => answers.Exists(m => m is LoginMsg));
+            var login = Pump<LoginMsg>(answers);
 
             Assert.Contains(OPCODE_GAME.MsgGameServerConnectSucess, recorder.Seen);
             Assert.True(Connection.Instance.IsConnected);
-            var login = (LoginMsg)answers.Find(m => m is LoginMsg);
+            Assert.NotNull(login);
             Assert.Equal(E_LOGIN_STATES.LsLoginOk, login.State);
             Assert.Equal(account.Id, login.Id);
         }
@@ -93,12 +93,14 @@
         }
     }
 
-    // Runs the client's logic ticks, as Game.OnFixedUpdate does, until the condition holds or ten seconds pass.
-    static void Pump(System.Func<bool> done)
+    // Runs the client's logic ticks, as Game.OnFixedUpdate does, until answers holds a message of
+    // type T or ten seconds pass. Returns the first such message, or null if none has come.
+    static T Pump<T>(List<IMessage> answers) where T : class, IMessage
     {
-        // 1000 rounds with a 10 ms sleep give the ten seconds; on timeout it returns quietly and
+        System.Predicate<IMessage> wanted = m => m is T;
+        // 1000 rounds with a 10 ms sleep give the ten seconds; on timeout it returns null and
         // the asserts report the failure.
-        for (int i = 0; i < 1000 && !done(); i++)
+        for (int i = 0; i < 1000 && !answers.Exists(wanted); i++)
         {
             NetClient.Instance.OnFixedUpdate(25);
             // Messages reach Recorder only when the dispatcher's queue is processed here.
@@ -106,5 +108,6 @@
             PlayerLoop.RunFrame();
             Thread.Sleep(10);
         }
+        return (T)answers.Find(wanted);
     }
 }
